The navigation drawer setup breaks when it runs more than once on the same page, for example when a page rebuilds its layout. The drawer and the extra element go into a new Grid, but the Grid from the earlier call still holds them. In the page-with-nav case, the earlier drawer also keeps the same content view. Each view then sits in two containers at once, which leads to renderer and parent conflicts. Calling the setup again should leave every view inside exactly one container, and the first call should behave exactly as it does now.

The helper has three overloads that wrap a content view in a navigation drawer and make that drawer the page's content. The two HybridWebViewPage overloads reuse the page's own NavigationDrawer. When additionalElement is given, the first overload builds a fresh Grid, adds page.NavigationDrawer and the extra element as children, and sets the Grid as page.Content. The bool overload always sets page.Content to the drawer. The PageWithNav overload builds a brand-new SfNavigationDrawer on every call, assigns the passed contentView as its ContentView, and sets it, or a Grid holding it and the extra element, as the page content.

None of these paths looks at what an earlier call left behind. HybridWebViewPage passes its ActivityIndicator as the extra element, so every call of the first overload creates a new Grid and pushes the same drawer and the same indicator into it. The Grid from the previous call is no longer the page content, but its Children list still contains both views. Layout.Children.Add reassigns the child's Parent, but it does not take the child out of the old layout's list. The same view therefore ends up listed in two layouts. On the platform side a renderer is probably tied to each view, so the old Grid's renderer being torn down can touch renderers the new Grid now relies on.

There is a second ordering problem in the same branch. If the previous call had no extra element, page.Content is the drawer itself. The code adds the drawer to the new Grid and only then sets page.Content to the Grid. Replacing the page content probably resets the parent of the old content, which is the drawer that now belongs to the Grid. The bool overload has the mirror problem. It sets page.Content to the drawer while the drawer may still be a child of a Grid from an earlier call with an extra element.

The PageWithNav overload has its own version. PageWithNav keeps the returned drawer in NavigationDrawerInstance and passes the same NavigationContent and SiblingContent each time. On a second call the old drawer, which sits as page.Content or inside the old Grid, still has NavigationContent as its ContentView while the new drawer is handed the same view. SiblingContent is also still a child of the old Grid when the new Grid adds it.

The fix has one goal: before a view is placed in a new container, it is released from the one an earlier call put it in. For the Grid case I use a small private helper. If the view's Parent is a Layout<View>, it removes the view from that layout's Children. That covers the extra element in the first and PageWithNav overloads and the drawer in both HybridWebViewPage overloads without needing a reference to the old Grid, because the view's Parent points to it. When page.Content is the drawer itself and the drawer is about to go into a Grid, I clear page.Content first. The page then lets go of the drawer before the Grid takes it, and the later assignment of the Grid does not reach back into the drawer.

For the PageWithNav overload the helper only gets the page, not the old drawer. A second helper finds the old drawer from page.Content: either the content is the drawer, or it is a Grid with a drawer among its children. Those are exactly the two shapes this overload produces. If that old drawer's ContentView is the same contentView, I set it to null before the new drawer takes it. Setting ContentView to null is probably accepted by the drawer, since it is a plain view property. I still need to confirm that on a device. I only clear it when it is the same view, so a page that put something else there is left alone.

I considered caching the drawer and reusing it in the PageWithNav overload, as the HybridWebViewPage overloads do. That would change what callers get back: today every call returns a new drawer with zero header and footer heights, and NavigationDrawerInstance is assigned from it. Keeping the new-drawer behaviour and only releasing the shared view keeps that contract. I also considered leaving the old Grid alone and relying on it being garbage. The problem is that the old Grid still lists the views as children until it is collected, so the double ownership remains.

Here is a concrete run of the first overload. The first call passes the indicator. The page ends with Grid1 holding the drawer and the indicator, the same as today. On a second identical call, the present code creates Grid2 and adds both views. Grid1.Children still has two entries while both views report Grid2 as Parent. With the change, the drawer and the indicator are each removed from Grid1 first, so Grid1 ends with zero children and Grid2 is their only container. For PageWithNav called twice, the present code leaves drawer A and drawer B both holding NavigationContent. With the change, A.ContentView is null and only B holds it.

Edge cases matter too. On the very first call nothing has a parent layout and page.Content is not the drawer, so every new check is a no-op and the result is identical to today. A null additionalElement never reaches the detach helper in the Grid branches, and the helper tolerates null anyway through the conditional access. In the no-extra-element branch, the drawer may already be page.Content. Then it has no layout parent, nothing is detached, and setting the same content again stays as harmless as before. The helpers live in this class and are private, so callers see no new surface. Return values, the log lines and the toolbar call stay where they are.

The header comment describes the overloads. It stays true, but I extend it with a sentence saying that repeated calls release the views from what an earlier call built. A reader should not assume each call starts from a blank page. The ordering note about the first overload running later on the main thread is unaffected, because the detaching happens inside that queued work.

A test should call the first overload twice with the same page and an extra element, run the queued main-thread work, and assert three things: the old Grid has no children, the drawer's and the element's Parent is the current page.Content, and that Grid has exactly two children. Another case should switch from no extra element to one and check that the drawer's Parent is the Grid rather than null. For PageWithNav, a test should call twice and assert that the first returned drawer's ContentView is null while the second holds the content view.

@@ -4,6 +4,8 @@
  * page's own NavigationDrawer and then call ToolbarHelper.ShowToolbarItems on it. The PageWithNav
  * overload builds a new drawer with a zero-height header and footer and returns it to the caller.
  * The first overload queues its work on the main thread and returns before that work runs.
+ * Calling any overload again on the same page first releases the drawer, the extra element and
+ * the content view from the containers an earlier call built, so no view has two containers.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +33,20 @@
                 Console.WriteLine("Started nav drawer helper set page content");
                 if (additionalElement == null)
                 {
+                    // The drawer may still sit in the Grid an earlier call built for an extra element.
+                    DetachFromLayout(page.NavigationDrawer);
                     page.Content = page.NavigationDrawer;
                 }
                 else
                 {
+                    // Release the drawer and the extra element from whatever held them before, so a
+                    // repeated call does not leave them in two containers at once.
+                    if (page.Content == page.NavigationDrawer)
+                    {
+                        page.Content = null;
+                    }
+                    DetachFromLayout(page.NavigationDrawer);
+                    DetachFromLayout(additionalElement);
                     // Children added without a row or column share the single cell, and later
                     // children are drawn above earlier ones, so additionalElement sits over the
                     // drawer.
@@ -64,6 +76,8 @@
             Console.WriteLine("Done nav drawer helper set contentview");
             Console.WriteLine("Started nav drawer helper set page content");
 
+            // The drawer may still sit in the Grid an earlier call built for an extra element.
+            DetachFromLayout(page.NavigationDrawer);
             page.Content = page.NavigationDrawer;
 
             Console.WriteLine("Done nav drawer helper set page content");
@@ -87,6 +101,14 @@
 
             navigationDrawer.DrawerFooterHeight = 0;
 
+            // A drawer from an earlier call may still hold the same content view; let it go so the
+            // new drawer is its only owner.
+            SfNavigationDrawer previousDrawer = FindExistingDrawer(page.Content);
+            if (previousDrawer != null && previousDrawer.ContentView == contentView)
+            {
+                previousDrawer.ContentView = null;
+            }
+
             Console.WriteLine("Started nav drawer helper set contentview");
             navigationDrawer.ContentView = contentView;
             Console.WriteLine("Done nav drawer helper set contentview");
@@ -96,6 +118,7 @@
                 page.Content = navigationDrawer;
             } else
             {
+                DetachFromLayout(additionalElement);
                 Grid grid = new Grid();
                 grid.Children.Add(navigationDrawer);
                 grid.Children.Add(additionalElement);
@@ -105,5 +128,40 @@
 
             return navigationDrawer;
         }
+
+        /// <summary>
+        /// Takes a view out of the Grid (or other layout) it was placed in by an earlier call, so it
+        /// can be added to a new container without being held by two parents at once.
+        /// </summary>
+        private static void DetachFromLayout(View view)
+        {
+            if (view?.Parent is Layout<View> layout)
+            {
+                layout.Children.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawer that an earlier call put on the page, whether it is the page content
+        /// itself or sits inside the Grid built for an additional element.
+        /// </summary>
+        private static SfNavigationDrawer FindExistingDrawer(View content)
+        {
+            if (content is SfNavigationDrawer drawer)
+            {
+                return drawer;
+            }
+            if (content is Grid grid)
+            {
+                foreach (View child in grid.Children)
+                {
+                    if (child is SfNavigationDrawer childDrawer)
+                    {
+                        return childDrawer;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
